When a patient up to 25 has both a creatinine and a cystatin C value, the GFR calculation returns only the cystatin C figure. The creatinine estimate is worked out and then silently overwritten, though the calculation is described as working from both.

With two usable estimates, return their mean, rounded to one decimal, and state both individual estimates in risultato_informazione so a clinician can see how far apart they are. Results based on a single marker must stay as they are. The age-band rule, now written out four times, should exist only once, with the same constants.

The header comment opens by saying that GFR is estimated from creatinine and height, from cystatin C, or from both. A few lines later it admits what "both" means today: each branch writes risultato_numerico, so the cystatin result is the one returned. The creatinine figure is calculated, rounded, stored and then replaced. Nothing in those lines tells the reader of the result that a second estimate existed.

The cause is that the two branches share one output field as their working variable. Each assigns the raw product to results.risultato_numerico and then rounds it in place. As long as that field is both scratch space and final answer, whichever branch runs last wins, and nothing can compare or combine the two. The first need is therefore a separate place for each estimate.

Valori already carries the intermediate numbers of the calculation, such as the two k constants and the height, so the estimates belong there. I make them nullable doubles. A plain double would leave zero meaning both "not computed" and "computed as zero", and that distinction matters for single-marker results. With null as the starting state, a branch that never reaches its formula leaves no trace, and risultato_numerico is not touched on its behalf.

With the estimates kept apart, one small method chooses the value to return after both branches have run. If both are positive it takes the mean. Otherwise it returns the cystatin estimate if there is one, and failing that the creatinine estimate. That order is today's precedence, so every case that does not qualify for the mean ends up with the number it has now.

I considered computing the mean inside the cystatin branch, by reading back the risultato_numerico that the creatinine branch left behind. It would be shorter, but it would average a value already rounded to one decimal, and it would make the second branch depend on the first having run. Averaging the unrounded estimates and rounding once at the end avoids both problems.

A male aged 15, 160 cm tall, with creatinine 0.8 and cystatin C 0.8 mg/l shows the difference. The creatinine constant is 39.0 times 1.045 cubed, about 44.51, and multiplied by 1.6 over 0.8 it gives about 89.01. The cystatin constant is 87.2, which gives 109.0. The present lines store 89.0 and then overwrite it with 109.0. The new ones return 99.0, and the information text carries 89.0 and 109.0.

A female aged 20 with the same height and creatinine, and cystatin C 0.5, is a wider case. Her constants are the fixed ones, 41.4 and 68.3, so the estimates are 82.8 and 136.6. Today the answer is 136.6 with no hint of the other figure; afterwards it is 109.7 with both figures spelled out. A gap of that size is exactly what a clinician would want to see, which is why I don't return the mean alone.

The mean needs a guard. A height of zero makes the creatinine formula yield zero, and averaging that in would silently halve a sound cystatin estimate. Requiring both estimates to be greater than zero sends such input down the fallback, where the cystatin value comes back alone as it does now. The same condition excludes a negative or not-a-number estimate from the mean. I do not add new rejections for those inputs, because deciding which measurements are acceptable is a separate question.

A creatinine measurement that fails its checks probably never reaches the formula, since those checks sit ahead of it. In that case the creatinine estimate stays null and the cystatin figure is returned by itself. I leave the applicabile flag and the blocking messages alone, so whatever they report in that situation is unaffected by the way the number is chosen.

The constant selection deserves the same attention, because it is most of the bulk in both branches. The four chains, for each sex and each marker, have one shape: up to a pivot age the base constant is multiplied by one factor raised to the distance from the pivot, from there to under 18 by another factor, and from 18 a fixed constant applies. Only the numbers differ. A single method taking the pivot, the base, the two factors and the fixed constant covers all of them, and leaves each branch short enough that its estimate is easy to follow.

The boundaries have to survive that move exactly. The first comparison includes the pivot and the second is strictly below 18. The pivot is 12 in three of the chains but 15 for male cystatin, so it has to be a parameter. The arithmetic keeps the same form, a base times a Math.Pow of the age minus the pivot, so single-marker figures should not shift even in the last decimal. The two k fields in Valori keep their role.

The information text needs a decision about number format. Concatenating a double directly would follow the server's culture, so the same patient could read 82.8 on one machine and 82,8 on another. I format with the invariant culture and one fixed decimal, which also matches how the number appears in the JSON. That needs System.Globalization. Rounding happens first through Math.Round, so the text follows the same rounding as the numeric result.

For callers, RalbeVel.cs assigns the return of GfrSecondoCkdEpiUnder25.Do(parameters) to its output, and that call keeps its signature and still gets a JSON string. What changes is the content when both markers are usable: risultato_numerico becomes the mean and risultato_informazione is filled in. Any consumer that treats a non-empty risultato_informazione as a sign of failure still has to be checked, since the field probably also carries the missing-data message.

Tests should pin both worked examples, including the text, and then each marker alone: the boy aged 10, 140 cm, creatinine 0.5 at 107.5, and the male aged 15 with cystatin C 0.8 at 109.0. Ages 12, 15 and 18 are worth a case for each sex and marker, because they sit on the comparisons. Two more cases protect the fallback: both markers with height zero should return the cystatin figure unhalved and no mean text, and a rejected creatinine beside a valid cystatin should still give the cystatin number alone.

@@ -2,12 +2,14 @@
  * Estimates GFR for patients up to age 25 from creatinine and height, from cystatin C, or from
  * both, using constants that depend on sex and age band. Do wraps the worker and returns the
  * Results as indented JSON. The worker first gates on age, then runs the creatinine branch and the
- * cystatin branch independently. Each branch writes risultato_numerico, so when both values are
- * present the cystatin result is the one returned. Blocking messages accumulate in
- * messaggioAnalitycs.
+ * cystatin branch independently. Each branch keeps its own estimate, and risultato_numerico is set
+ * once both have run: the mean when both estimates are usable, otherwise the cystatin estimate or,
+ * without one, the creatinine estimate. When the mean is returned, risultato_informazione states
+ * the two estimates behind it. Blocking messages accumulate in messaggioAnalitycs.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using RalbeVel.Algorithms;
 
 namespace RalbeVel.Algorithms
@@ -24,6 +26,9 @@
         	public string sesso;
         	public string unita_misura;
             public double altezza_in_m;
+            // Unrounded estimates, null until the matching branch has computed its own.
+            public double? stima_da_creatinina;
+            public double? stima_da_cistatina_c;
 		}
 
 		public static string Do(System.Collections.Generic.Dictionary<string, object> parameters )
@@ -37,6 +42,56 @@
 			string json = Newtonsoft.Json.JsonConvert.SerializeObject( results, Newtonsoft.Json.Formatting.Indented );
 
 			return json;
+		}
+
+		// All the constants follow the same rule. Under 18 the base constant is corrected by a factor
+		// raised to the distance from a pivot age, with one factor up to the pivot and another after
+		// it. From 18 on the constant is fixed.
+		private static double CostantePerEta( double eta_in_anni, double eta_perno, double k_base, double fattore_fino_al_perno, double fattore_dopo_il_perno, double k_da_18_anni )
+		{
+			if ( eta_in_anni <= eta_perno )
+			{
+				return k_base * Math.Pow( fattore_fino_al_perno, eta_in_anni - eta_perno );
+			}
+			else if ( eta_in_anni < 18 )
+			{
+				return k_base * Math.Pow( fattore_dopo_il_perno, eta_in_anni - eta_perno );
+			}
+			else
+			{
+				return k_da_18_anni;
+			}
+		}
+
+		// The invariant culture keeps the text aligned with the number written in the JSON.
+		private static string TestoStima( double stima )
+		{
+			return Math.Round( stima, 1 ).ToString( "0.0", CultureInfo.InvariantCulture );
+		}
+
+		// Chooses the value to return once both branches have run. The mean needs two positive
+		// estimates: a height of zero gives a creatinine estimate of zero, which would otherwise
+		// halve the cystatin one. With no estimate at all the result is left untouched.
+		private static void ImpostaRisultato( ref Results results, Valori valori )
+		{
+			if ( valori.stima_da_creatinina > 0 && valori.stima_da_cistatina_c > 0 )
+			{
+				double da_creatinina = valori.stima_da_creatinina.Value;
+				double da_cistatina_c = valori.stima_da_cistatina_c.Value;
+
+				// Example: a male aged 15, 160 cm tall, with creatinine 0.8 and cystatin C 0.8 mg/l
+				// has estimates of about 89.01 and 109.0, so the mean is 99.0.
+				results.risultato_numerico = Math.Round( ( da_creatinina + da_cistatina_c ) / 2, 1 );
+				results.risultato_informazione = "Media della stima da creatinina (" + TestoStima( da_creatinina ) + ") e della stima da cistatina C (" + TestoStima( da_cistatina_c ) + ").";
+			}
+			else if ( valori.stima_da_cistatina_c.HasValue )
+			{
+				results.risultato_numerico = Math.Round( valori.stima_da_cistatina_c.Value, 1 );
+			}
+			else if ( valori.stima_da_creatinina.HasValue )
+			{
+				results.risultato_numerico = Math.Round( valori.stima_da_creatinina.Value, 1 );
+			}
 		}
 
         private static void SubGfrSecondoCkdEpiUnder25(ref Results results, System.Collections.Generic.Dictionary<string, object> parameters, ref Valori valori)
@@ -98,39 +153,16 @@
                             // up to 12, from 12 to under 18, and 18 or over.
                             if ( valori.sesso.ToUpper( ) == "F" )
                             {
-								if (valori.eta_in_anni <= 12)
-                                {
-									valori.k_per_crea_eta_dip = 36.1 * Math.Pow(1.008, valori.eta_in_anni - 12 );
-                                }
-								else if ( valori.eta_in_anni < 18 )
-                                {
-									valori.k_per_crea_eta_dip = 36.1 * Math.Pow(1.023, valori.eta_in_anni - 12 );
-								}
-                                else
-                                {
-									valori.k_per_crea_eta_dip = 41.4;
-                                }
+								valori.k_per_crea_eta_dip = CostantePerEta( valori.eta_in_anni, 12, 36.1, 1.008, 1.023, 41.4 );
                             }
                             else
                             {
-								if ( valori.eta_in_anni <= 12 )
-								{
-									// Example: a boy aged 10, 140 cm tall, with creatinine 0.5
-									// gets k = 39.0 × 1.008^-2 ≈ 38.38. Then 38.38 × (1.4 / 0.5) ≈
-									// 107.47, rounded to 107.5.
-									valori.k_per_crea_eta_dip = 39.0 * Math.Pow( 1.008, valori.eta_in_anni - 12 );
-								}
-								else if ( valori.eta_in_anni < 18 )
-								{
-									valori.k_per_crea_eta_dip = 39.0 * Math.Pow( 1.045, valori.eta_in_anni - 12 );
-								}
-								else
-								{
-									valori.k_per_crea_eta_dip = 50.8;
-								}
+								// Example: a boy aged 10, 140 cm tall, with creatinine 0.5
+								// gets k = 39.0 × 1.008^-2 ≈ 38.38. Then 38.38 × (1.4 / 0.5) ≈
+								// 107.47, rounded to 107.5 when it is returned alone.
+								valori.k_per_crea_eta_dip = CostantePerEta( valori.eta_in_anni, 12, 39.0, 1.008, 1.045, 50.8 );
 							}
-							results.risultato_numerico = valori.k_per_crea_eta_dip * ( valori.altezza_in_m/valori.creatinina );
-							results.risultato_numerico = Math.Round( results.risultato_numerico, 1 );
+							valori.stima_da_creatinina = valori.k_per_crea_eta_dip * ( valori.altezza_in_m/valori.creatinina );
 						}
 					}
 
@@ -140,40 +172,20 @@
 					{
 						if ( valori.sesso.ToUpper( ) == "F" )
 						{
-							if ( valori.eta_in_anni <= 12 )
-							{
-								valori.k_per_cistatina_c_eta_dip = 79.9 * Math.Pow( 1.004, valori.eta_in_anni - 12 );
-							}
-							else if ( valori.eta_in_anni < 18 )
-							{
-								valori.k_per_cistatina_c_eta_dip = 79.9 * Math.Pow( 0.974, valori.eta_in_anni - 12 );
-							}
-							else
-							{
-								valori.k_per_cistatina_c_eta_dip = 68.3;
-							}
+							valori.k_per_cistatina_c_eta_dip = CostantePerEta( valori.eta_in_anni, 12, 79.9, 1.004, 0.974, 68.3 );
 						}
 						else
 						{
 							// The male cystatin bands pivot on age 15 instead of 12.
-							if ( valori.eta_in_anni <= 15 )
-							{
-								valori.k_per_cistatina_c_eta_dip = 87.2 * Math.Pow( 1.011, valori.eta_in_anni - 15 );
-							}
-							else if ( valori.eta_in_anni < 18 )
-							{
-								valori.k_per_cistatina_c_eta_dip = 87.2 * Math.Pow( 0.960, valori.eta_in_anni - 15 );
-							}
-							else
-							{
-								valori.k_per_cistatina_c_eta_dip = 77.1;
-							}
+							valori.k_per_cistatina_c_eta_dip = CostantePerEta( valori.eta_in_anni, 15, 87.2, 1.011, 0.960, 77.1 );
 						}
 						// Example: a male aged 15 has k = 87.2 × 1.011^0 = 87.2, and with cystatin
-						// C 0.8 mg/l the result is 109.0.
-						results.risultato_numerico = valori.k_per_cistatina_c_eta_dip * ( 1.00 / valori.cistatina_c_mg_l );
-						results.risultato_numerico = Math.Round( results.risultato_numerico, 1 );
+						// C 0.8 mg/l the estimate is 109.0.
+						valori.stima_da_cistatina_c = valori.k_per_cistatina_c_eta_dip * ( 1.00 / valori.cistatina_c_mg_l );
 					}
+
+					ImpostaRisultato( ref results, valori );
+
 					// With neither value present no result was computed, so it is not applicable.
 					if ( valori.cistatina_c_mg_l == 0 && valori.creatinina == 0 )
 					{
